While a reply streams into the preview, every 50 ms batch forces the caret and the scroll position to the end of the text. A user who scrolls up to reread earlier output is pulled back to the bottom after each batch. A user who selects text to copy loses the selection. Each batch also rewrites the whole streamed run, which collapses any selection inside it and costs more as the answer grows. The preview should follow the end only while the user is at the bottom, and should never disturb a selection.

Each batch of streamed text reaches the RichTextBox through Render. It finds or creates the last paragraph, makes sure the current streaming Run is the last inline, and then appends the batch with `streamingRun.Text += text`. After that it sets `target.CaretPosition` to `target.Document.ContentEnd` and calls `target.ScrollToEnd()`. It does all of this every time, whatever the user is doing.

The tick fires every 50 ms while text is pending, so during a long answer the preview is repositioned about twenty times a second. If the user scrolls up to read something, the next tick calls ScrollToEnd and the view jumps back. If the user drags a selection to copy part of the answer, the CaretPosition assignment collapses it to an empty caret at the end. The header comment presents "caret and scroll position follow the end" as the design, but for anyone reading while the stream runs, the view simply fights the user.

Forcing the scroll is not the only cause. `Run.Text` is a setter that replaces the run's whole content. So `+=` reads the entire streamed text, builds a longer string, and writes it back. Any TextPointer inside that run, including both ends of a user selection, loses its place when the old content is removed. Even with the caret and scroll left alone, a selection inside the streaming run would still be destroyed on every batch. The rewrite also grows with the length of the run, so the cost of each tick rises as the reply gets longer.

I want the run to grow only at its end. `TextPointer.InsertTextInRun` inserts characters at a position inside a run, and `streamingRun.ContentEnd` is that position. Calling `streamingRun.ContentEnd.InsertTextInRun(text)` adds the batch after the existing characters and leaves the earlier ones alone. Pointers before the insertion point keep their positions. Each batch then costs work in proportion to the batch, not to everything streamed so far. The check that starts a new run when other content has been added after the old one still applies, and stays as it is.

For scrolling, the usual rule for a live log fits: follow the end only if the view was at the end when the new text arrived. The decision has to be made before the document grows. Once text is inserted and layout runs, the extent gets bigger, and a view that was at the bottom would no longer look like it. So Render first calls a small helper that compares `VerticalOffset + ViewportHeight` with `ExtentHeight`, and only then inserts the text.

The offsets are doubles produced by layout, and the bottom position after ScrollToEnd is not always an exact match. A small tolerance constant of a few device-independent pixels keeps rounding from making the updater stop following on its own. Two cases count as "at the end" without any comparison. One is a viewport height that is zero or less, as before the first layout pass. The other is an extent no taller than the viewport. In both there is nothing to scroll away from, and the first batches into an empty preview must still follow.

Here is an example: ExtentHeight 1200, ViewportHeight 300. With VerticalOffset 900, the sum is 1200. That is at least 1200 minus the tolerance of 4, so the view follows and scrolls to the new end. With VerticalOffset 400, the sum is 700, which is well below 1196. Under the present lines the batch still ends with ScrollToEnd and the view jumps from 400 to the bottom. Under the new lines the view stays at 400, and the scrollbar thumb shrinks slightly as the extent grows. When the user drags back to the bottom, the next batch sees the sum within the tolerance and following resumes. No extra state is needed for that.

Timing matters for the accuracy of that check. The DispatcherTimer is created with DispatcherPriority.Background, which is below Render and Loaded. By the time a tick runs, layout from the previous batch, including the queued ScrollToEnd, has probably been processed, so the offsets describe what the user sees. The final flush from Stop(true) probably runs at a higher priority and may see offsets one layout pass old. Those stale values still match each other and show the last settled position, so the decision should still be correct there. I'll note this in a comment rather than add machinery for it.

The caret needs its own rule. Setting CaretPosition always collapses the selection, so even when following, I move the caret only if `target.Selection.IsEmpty`. When the user has a selection and the view is at the bottom, the view still scrolls with the text and the selection stays. When the view is not following, neither the caret nor the scroll is touched. I put the caret and scroll step in a second helper so Render reads as "decide, insert, follow if decided".

I considered some other options. A flag that turns following off on the first user scroll and on again at the bottom would mean handling ScrollChanged events. It would also mean telling the updater's own ScrollToEnd apart from the user's scrolling, and that is fragile. Checking whether the caret still sits at ContentEnd does not work well either. CaretPosition is normalised to an insertion position, so it never equals ContentEnd exactly, and a mouse-wheel scroll does not move the caret at all. Measuring the scroll position at each batch covers wheel, scrollbar and keyboard scrolling the same way and needs no event wiring.

Edge cases. If the last block is not a Paragraph, a new paragraph is added as before, and the new run's ContentEnd is inside that empty run, so the insertion lands in it. If the first attempt to insert throws, the catch still calls Dispose and logs, and its comment about Stop having already set the stopped flag stays true. An empty text still returns before any measuring. The header comment describes following the end as unconditional, and that is now false, so it needs rewriting. It also should say that a selection is never replaced.

Callers see the following. The page creates the updater, passes Append to the backend call, and ends with Stop(true) and then Dispose. None of that changes. The visible difference is in the preview: once the user scrolls up, it stops jumping, and a selection survives the batches that arrive while it is held. The streamed text itself comes out the same as before, since appending at the end of the run gives the same characters as concatenating.

A test should check the following. With a tall enough stream and VerticalOffset set well above the bottom, a tick leaves VerticalOffset unchanged. With the view at the bottom, a tick ends with the view at the new bottom and an empty selection at the end of the document. A non-empty selection over earlier streamed text keeps its start, end and text across several ticks. Stop(true) still renders pending text, and the run's text equals the concatenation of every fragment appended before Stop.

@@ -1,9 +1,12 @@
 /*
  * Collects text fragments from any thread and shows them in a RichTextBox in batches every 50 ms,
- * on the control's dispatcher. Each batch is appended to one Run at the end of the last paragraph,
- * and the caret and scroll position follow the end of the text. The constructor and Stop must run
- * on the UI thread. Append only takes a lock, so any thread may call it. Stop(true) renders what
- * is still pending, while Dispose and Stop(false) drop it.
+ * on the control's dispatcher. Each batch is appended to one Run at the end of the last paragraph
+ * without rewriting the text that is already there, so a selection the user made in earlier
+ * output stays intact. The caret and scroll position follow the end of the text only while the
+ * view is at the bottom; once the user scrolls up to read, the view stays where it is until the
+ * user scrolls back down. A non-empty selection is never replaced by the caret. The constructor
+ * and Stop must run on the UI thread. Append only takes a lock, so any thread may call it.
+ * Stop(true) renders what is still pending, while Dispose and Stop(false) drop it.
  */
 using System;
 using System.Text;
@@ -15,6 +18,11 @@
 {
     internal sealed class StreamingTextUpdater : IDisposable
     {
+        // How far, in device-independent pixels, the view may be above the bottom and still count
+        // as following the end. Offsets are doubles, so an exact comparison would miss the bottom
+        // after rounding in layout.
+        private const double FollowTolerance = 4.0;
+
         private readonly RichTextBox target;
         private readonly DispatcherTimer timer;
         private readonly object syncRoot = new object();
@@ -113,6 +121,11 @@
 
             try
             {
+                // Decide before the document grows. Ticks run at Background priority, after layout
+                // and any earlier ScrollToEnd have settled; the final flush from Stop may see
+                // offsets one layout pass old, which still describe the last settled position.
+                bool followEnd = IsViewAtEnd();
+
                 Paragraph paragraph = target.Document.Blocks.LastBlock as Paragraph;
                 if (paragraph == null)
                 {
@@ -128,9 +141,14 @@
                     paragraph.Inlines.Add(streamingRun);
                 }
 
-                streamingRun.Text += text;
-                target.CaretPosition = target.Document.ContentEnd;
-                target.ScrollToEnd();
+                // Inserting at the end of the run leaves the text before it untouched. Replacing
+                // Run.Text would rebuild the whole run on every batch and collapse any selection
+                // or caret the user placed inside it.
+                streamingRun.ContentEnd.InsertTextInRun(text);
+                if (followEnd)
+                {
+                    FollowEnd();
+                }
             }
             catch (Exception exception)
             {
@@ -141,5 +159,32 @@
                 StartupDiagnostics.LogEvent("StreamingPreview_Render_Failed_" + exception.GetType().Name);
             }
         }
+
+        private bool IsViewAtEnd()
+        {
+            double extentHeight = target.ExtentHeight;
+            double viewportHeight = target.ViewportHeight;
+
+            // Before the first layout pass, or while everything fits, there is nothing to scroll
+            // away from, so the view follows the end.
+            if (viewportHeight <= 0 || extentHeight <= viewportHeight)
+            {
+                return true;
+            }
+
+            return target.VerticalOffset + viewportHeight >= extentHeight - FollowTolerance;
+        }
+
+        private void FollowEnd()
+        {
+            // Moving the caret would collapse a selection, so a selection the user holds is kept
+            // and only the view moves with the text.
+            if (target.Selection.IsEmpty)
+            {
+                target.CaretPosition = target.Document.ContentEnd;
+            }
+
+            target.ScrollToEnd();
+        }
     }
 }
